The hearts-and-coins tests cover each rule only on its main path, so several boundaries that the rules promise go unchecked. Nobody checks that collected coins survive a fresh launch. Nobody checks that moving on to the next level with no hearts left opens the refill store instead of loading. A heart that is not yet due, or only just due, is never tried. Quitting with full hearts is not shown to queue no reminder. I want those cases pinned, plus a couple of sharper checks in the existing tests, so regressions at these edges fail the suite.

The suite has four tests. Each walks through one rule of the bookkeeping in a single scenario. The coin test credits a trigger, runs the menu count-up and then adds 5 more coins. The heart-cost test spends hearts on open, restart and next. It then shows that with zero hearts, a level button opens the refill store. The regeneration test pushes the next-heart timestamp 400 s into the past twice. The reminder test pauses, resumes and quits with hearts missing, then starts a new process. Each of these is a good worked example. Between them, though, they leave the edges of each rule open.

On coins, the test proves that touching the trigger writes 5 into `Game.totalCoins` and into `lastSavedTotalCoins`. Nothing proves that the saved value is read back. The reminder test does this for hearts: it calls `NewProcess()` and `LaunchToMainMenu()` and expects the 18 saved hearts to return. Coins get no such check. If the launch path ever stopped loading `lastSavedTotalCoins`, every current assertion would still pass. I want a test that collects the coin in level 3, relaunches, and expects 5 in both the live total and the saved key.

The count-up section has a weaker spot too. After `Game.AddTotalCoins(5)`, the test checks that the live total and the saved total reach 20. It does not check the displayed text. The earlier 15-coin step checks `menuCoins.text` as well. The comment on the 5-coin step says an amount that ten steps do not divide "still counts up". A rounding bug would most likely show in the text, with the last step landing short. So I add `Assert.Equal("20", menuCoins.text)` beside the two existing checks.

On heart cost, the zero-heart branch is tried only from the level-selection button on the main menu. The header says opening, restarting or moving on to a level costs a heart, and that with no hearts the refill store opens instead. That covers more than the one button. The next button is the easiest other path to test, because its normal effect is a scene change. Under the current rule, clicking `Button_Next` at the exit of level 1 with 18 hearts moves to `Scene_Level2_Spring`. With 0 hearts, the scene should stay `Scene_Level1_Spring`. The count should stay 0, and `RefillHeartsStore` should be present with "YOU RAN OUT OF HEARTS!" on screen. The restart button would fit the same rule, but it reloads the same scene, so a scene-name check would not tell the two outcomes apart. The next button gives a clean signal.

To reach the exit I copy the route the heart-cost test already uses. It unlocks level 1, clicks Play and the level button, and waits 0.6 s and then 4 s. It drags the joystick, lifts it, moves to `Scenes.ExitPosition` and waits 4 s. Opening the level costs a heart, so the count goes to 19. I then set `Game.currentHearts = 0` just before the click, the same way the existing test empties hearts before clicking the level button. I prefer this to `PlayLevel(1)`, because I only know `Scenes.ExitPosition` works along the menu route.

On regeneration, the only input is a timestamp far in the past. Two boundaries are untested. The first is a timestamp in the future, where no heart is due. From the worked case, 400 s overdue gives one heart for the due time plus one per whole 180 s, with 40 s kept. By the same rule, a timestamp 100 s ahead should add nothing. The count stays 15, the timestamp key stays, and the countdown shows 01:40. That can tick to 01:39 during the `Engine.Run(1f)`, the same tolerance the existing test allows for 02:20/02:19.

The second boundary is a timestamp exactly at now. After the one-second run, it is at most a second or two overdue. That should give exactly one heart, 15 to 16, and restart the countdown at a full interval. The countdown should read 03:00, or 02:59 or 02:58 once the run's seconds pass. This pins the "one heart for the due time" part of the rule without the per-180 s part. An off-by-one that gave zero or two hearts at the edge would be caught here.

I put both cases in one test, run one after the other. After the future case, I reset the timestamp to now and run again. This also checks that a countdown already running can roll over into a granted heart without a relaunch.

Inside the existing regeneration test there is a small gap between its two halves. The test asserts that at the maximum, `nextHeartTimestamp` is deleted. It never asserts that the key is present while hearts are below the maximum. Right after the 18-heart case, with the countdown at 02:20, I add `Assert.True(PlayerPrefs.HasKey("nextHeartTimestamp"))`. The later `Assert.False` then means something: it shows a real transition from present to absent, not a key that was never written.

On the reminder, the pause path is checked both ways. With 20 hearts, pausing queues nothing; with 19 it queues a reminder. Quit is checked only with hearts missing. Pause and quit are probably handled by different callbacks in the manager, so the full-hearts guard could exist on one and not the other. I add a test that launches with 20 hearts, calls `Application.Quit()`, and expects `LocalNotification.pending` to be empty. It then starts a new process and expects the count still at 20, so nothing about the quit disturbs the saved hearts.

I also considered folding the quit-at-full case into the existing reminder test. That test already quits at the end with 18 hearts and relaunches. Adding an earlier quit would mean a `NewProcess()` in the middle and a relaunch before the rest, which makes a long scenario longer and harder to read. A separate short test is clearer. The same goes for the coin relaunch: I keep it separate rather than adding a relaunch to the end of the count-up test.

Every new call is one the file already makes in the same way: `PlayLevel`, `MovePlayer`, `Engine.Run`, `NewProcess`, `LaunchToMainMenu`, `Click`, `Drag`, `Joystick.OnPointerUp`, `Find`, `Shows`, `ZPlayerPrefs` and `PlayerPrefs` reads and writes, `GameManager.CurrentTimestamp()`, `Application.Quit()` and `LocalNotification.pending`. No new imports are needed. The countdown regexes follow the existing `^02:(19|20)$` pattern.

The header comment lists what the suite checks, so it has to change. I add that the saved coin total comes back on a new launch, that a heart not yet due only counts down, and that quitting at full hearts queues nothing. I do not touch any existing assertion except to add beside it. No check is dropped or loosened, and the existing tests keep their scenarios and expected values.

Two worked values capture what the new lines pin. Next with 0 hearts at the level 1 exit: the present suite never tries it; the new test expects the scene to stay `Scene_Level1_Spring` and the refills to open. A timestamp at now, after a one-second run, with 15 hearts: the present suite never tries it either; the new test expects 16 hearts and a countdown of 03:00 or a second or two less.

@@ -1,10 +1,12 @@
 /*
  * Plays the game through the test helpers and checks coin and heart bookkeeping. Coins from a
  * level trigger or a reward must reach Game.totalCoins, the saved lastSavedTotalCoins and the
- * on-screen text, and the menu shows its count rising over time. Opening, restarting or moving on
- * to a level costs a heart, and with no hearts the refill store opens instead. Hearts owed for
- * time away are added up to 20, with a countdown to the next one. A hearts-full reminder is queued
- * on pause or quit and cleared on resume or a new launch.
+ * on-screen text, the saved total comes back on a new launch, and the menu shows its count rising
+ * over time. Opening, restarting or moving on to a level costs a heart, and with no hearts the
+ * refill store opens instead, from the level buttons and from the next-level button alike. Hearts
+ * owed for time away are added up to 20, with a countdown to the next one; a heart not yet due
+ * only counts down. A hearts-full reminder is queued on pause or quit when hearts are missing,
+ * never at full hearts, and cleared on resume or a new launch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,23 @@
         Engine.Run(1f);
         Assert.Equal(20, Game.totalCoins);
         Assert.Equal(20, ZPlayerPrefs.GetInt("lastSavedTotalCoins"));
+        // The last step lands exactly on the total in the shown text too.
+        Assert.Equal("20", menuCoins.text);
+    }
+
+    [Fact]
+    public void CollectedCoinsAreRestoredOnANewLaunch()
+    {
+        PlayLevel(3);
+        MovePlayer(Scenes.CoinPosition);
+        Engine.Run(0.1f);
+        Assert.Equal(5, Game.totalCoins);
+
+        NewProcess();
+        LaunchToMainMenu();
+        // A fresh launch reads the saved total back, so the 5 coins from the trigger are kept.
+        Assert.Equal(5, Game.totalCoins);
+        Assert.Equal(5, ZPlayerPrefs.GetInt("lastSavedTotalCoins"));
     }
 
     [Fact]
@@ -102,6 +121,31 @@
     }
 
     [Fact]
+    public void NextWithNoHeartsLeftStaysOnTheLevelAndOpensTheRefills()
+    {
+        LaunchToMainMenu();
+        Game.UnlockLevel(1);
+        Click("Button_Play");
+        Click("Level_Button_1");
+        Engine.Run(0.6f);
+        Assert.Equal("Scene_Level1_Spring", ActiveScene);
+
+        Engine.Run(4f);
+        Drag(new Vector2(0, 1));
+        Joystick.OnPointerUp(null);
+        MovePlayer(Scenes.ExitPosition);
+        Engine.Run(4f);
+        Game.currentHearts = 0;
+        Click("Button_Next");
+        Engine.Run(1f);
+        // With no heart to spend, the next level does not load; the store opens on the refills.
+        Assert.Equal("Scene_Level1_Spring", ActiveScene);
+        Assert.Equal(0, Game.currentHearts);
+        Assert.NotNull(Find("RefillHeartsStore"));
+        Assert.True(Shows("YOU RAN OUT OF HEARTS!"));
+    }
+
+    [Fact]
     public void HeartsComeBackForTimeAwayUpToTheMaximum()
     {
         LaunchToMainMenu();
@@ -123,6 +167,8 @@
         Assert.True(countdown.enabled);
         // 180 − 40 = 140 s is 02:20, and the second that Engine.Run ticks can turn it to 02:19.
         Assert.Matches("^02:(19|20)$", countdown.text);
+        // Below the maximum, the timestamp for the next heart is kept.
+        Assert.True(PlayerPrefs.HasKey("nextHeartTimestamp"));
 
         PlayerPrefs.SetInt("nextHeartTimestamp", GameManager.CurrentTimestamp() - 400);
         Engine.Run(1f);
@@ -133,6 +179,32 @@
         Assert.False(countdown.enabled);
         // At the maximum, the countdown hides and the next-heart timestamp is deleted.
         Assert.False(PlayerPrefs.HasKey("nextHeartTimestamp"));
+    }
+
+    [Fact]
+    public void AHeartNotYetDueOnlyCountsDownAndAJustDueOneIsAddedOnce()
+    {
+        LaunchToMainMenu();
+        Game.currentHearts = 15;
+        ZPlayerPrefs.SetInt("lastSavedHearts", 15);
+        PlayerPrefs.SetInt("nextHeartTimestamp", GameManager.CurrentTimestamp() + 100);
+        Engine.Run(1f);
+
+        // The next heart is still 100 s away, so nothing is added and the timestamp is kept.
+        Assert.Equal(15, Game.currentHearts);
+        Assert.True(PlayerPrefs.HasKey("nextHeartTimestamp"));
+        Text countdown = Find("CountdownTimer").GetComponent<Text>();
+        Assert.True(countdown.enabled);
+        // 100 s is 01:40, and the second that Engine.Run ticks can turn it to 01:39.
+        Assert.Matches("^01:(39|40)$", countdown.text);
+
+        PlayerPrefs.SetInt("nextHeartTimestamp", GameManager.CurrentTimestamp());
+        Engine.Run(1f);
+        // Due now: exactly one heart, 15 + 1 = 16, and a full 180 s countdown starts again, less
+        // the seconds that Engine.Run ticks.
+        Assert.Equal(16, Game.currentHearts);
+        Assert.True(countdown.enabled);
+        Assert.Matches("^(03:00|02:5[89])$", countdown.text);
     }
 
     [Fact]
@@ -170,4 +242,19 @@
         Assert.Empty(LocalNotification.pending);
         Assert.Equal(18, Game.currentHearts);
     }
+
+    [Fact]
+    public void QuittingWithFullHeartsQueuesNoReminder()
+    {
+        LaunchToMainMenu();
+        Assert.Equal(20, Game.currentHearts);
+        Application.Quit();
+        // As with pausing, full hearts leave nothing to remind about.
+        Assert.Empty(LocalNotification.pending);
+
+        NewProcess();
+        LaunchToMainMenu();
+        Assert.Empty(LocalNotification.pending);
+        Assert.Equal(20, Game.currentHearts);
+    }
 }
